Initial fruit boxes for a level come out unevenly. When a story arrangement asks for several boxes of "Any" fruit, each box is drawn independently at random, so a level meant to offer a mix can start with every box holding the same fruit. We want "Any" arrangements spread evenly over the fruit types that the prefabs offer, in a random order. The counts of any two types should differ by at most one. When several prefabs share a fruit type, a specific-fruit request should choose among them at random instead of always taking the first.

TakeInitialFruitBoxes goes through each StoryArrange and creates arrange.Amount boxes. For FruitType.Any it indexes FruitBoxPrefabs with UnityEngine.Random.Range(0, FruitBoxPrefabs.Length) once per box. For a specific fruit it takes FruitBoxPrefabs.FirstOrDefault with a matching Type. Each box is then instantiated, its animation state is set, and its TrackObject is collected. Nothing ties the draws inside one arrangement together. That is the cause of the clumping: independent uniform draws have no memory of what they already produced.

Take an Any arrangement with Amount 3 and the three prefabs that career mode assigns: apple, orange and banana. Today each box is one of the three with probability 1/3. The chance that all three boxes hold the same fruit is 3/27, or 1/9, and one level in nine starts with no variety at all. The chance of exactly one of each is only 6/27, or 2/9. With the new behaviour the same arrangement always yields one apple, one orange and one banana, in a shuffled order. With Amount 4 it yields two of one randomly chosen type and one of each of the other two.

The approach is to group the prefabs by Type into a dictionary of lists. For each Any arrangement I shuffle the list of types with a Fisher-Yates pass and give box i the type at index i modulo the type count. That modulo walk guarantees the at-most-one difference within an arrangement, and the shuffle keeps the order and the extra boxes random. Once a box has its type, one helper picks a prefab uniformly among the variants of that type. Specific fruit requests go through the same helper, so a second orange variant can now appear instead of always being shadowed by the first.

I considered keeping a running count per type and always picking the least-used type. It gives the same balance but needs more bookkeeping and tie-breaking that is itself random. The shuffled cycle is simpler and easier to reason about. I also considered reshuffling at the start of every full cycle when Amount exceeds the type count. That keeps the balance, but it can place the same type twice in a row across the cycle boundary and adds nothing for the counts. A single shuffle per arrangement is enough.

The grouping is built on every call rather than once in Awake. Career setup assigns FruitBoxPrefabs from outside after finding the placer, and that probably happens after Awake has already run, so a lookup cached there could be stale or empty. The cost is one GroupBy over a handful of prefabs per level. The call happens once per level load, when LevelGenerator asks the placer instance for the initial boxes, so the cost does not matter.

The balance holds within one arrangement, not across arrangements. Two separate Any arrangements of one box each are still independent, because each gets its own shuffle. That matches the request as stated per arrangement. Spreading across arrangements would require guessing how story authors mean their arrangements to combine.

There are edge cases around misconfiguration. If FruitBoxPrefabs is empty, the type list is empty and the modulo would divide by zero. In that case the Any branch falls back to the old index expression, which fails exactly as it did before. If a specific fruit has no prefab, the helper returns null, just as FirstOrDefault did, so Instantiate receives null as it does today. A prefab whose own Type is Any simply becomes one more key in the grouping and can be chosen by an Any arrangement, as it could be today.

The rest of the method keeps its shape. The list is still presized to the total Amount, the boxes are still fresh instances with initialAnimationState applied, and the TrackObjects are returned in arrangement order with boxes of one arrangement kept together. The pooled placement path in PlaceObject and the pool sizing in CalculateObjectCount are untouched. Balancing pooled track boxes would depend on how the pool hands out objects, which this method does not control. The header comment gains a sentence describing the new distribution so it stays accurate.

No caller changes. LevelGenerator passes the same arguments and receives a list of the same length. Career setup keeps assigning the prefab array through the public field. The only observable differences are which prefab each box is built from: the Any distribution is now balanced, and same-type variants are chosen at random.

A test should fix the random sequence and check several things. An Any arrangement of Amount 3 over three single-prefab types yields each type exactly once. An Amount of 7 over three types yields counts of 3, 2 and 2 in some assignment. Over many seeds, every type sometimes receives the extra box. A specific request with two prefabs of the same type should over many runs produce both. Requesting a type with no prefab should behave as before, and so should an empty prefab array with an Any arrangement.

@@ -2,7 +2,8 @@
  * Places fruit boxes on track slots in career mode only, and creates the boxes a level starts
  * with. Awake resizes the pool counts before ObjectPlacer.Start initializes the pool, and Start is
  * skipped outside career mode. Pooled boxes go to each track's FruitBoxPlacesRoot with animation
- * on, while initial boxes are fresh instances.
+ * on, while initial boxes are fresh instances. Initial boxes of Any fruit are spread evenly over
+ * the fruit types the prefabs offer, and every prefab of a type has an equal chance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,21 +62,36 @@
     {
         // The list is presized to the total Amount over all arrangements.
         var trackObjects = new List<TrackObject>(initialBoxes.Sum(x => x.Amount));
+        // Prefabs are grouped per fruit type on each call, because FruitBoxPrefabs may be assigned
+        // after Awake.
+        Dictionary<FruitType, List<FruitBox>> prefabsByType = GroupPrefabsByType();
 
         foreach (var arrange in initialBoxes)
         {
+            // Any boxes walk a shuffled list of fruit types, so the counts per type differ by at
+            // most one within an arrangement.
+            List<FruitType> anyTypes = arrange.Fruit == FruitType.Any ? ShuffleFruitTypes(prefabsByType) : null;
+
             for (int i = 0; i < arrange.Amount; i++)
             {
                 FruitBox desiredPrefab = null;
-                // Any draws a random prefab for each box; a specific fruit takes the first prefab
-                // of that type.
                 if (arrange.Fruit == FruitType.Any)
                 {
-                    desiredPrefab = FruitBoxPrefabs[UnityEngine.Random.Range(0, FruitBoxPrefabs.Length)];
+                    if (anyTypes.Count > 0)
+                    {
+                        desiredPrefab = PickPrefab(prefabsByType, anyTypes[i % anyTypes.Count]);
+                    }
+                    else
+                    {
+                        // No prefabs at all: fail the same way an empty array always has.
+                        desiredPrefab = FruitBoxPrefabs[UnityEngine.Random.Range(0, FruitBoxPrefabs.Length)];
+                    }
                 }
                 else
                 {
-                    desiredPrefab = FruitBoxPrefabs.FirstOrDefault(x => x.Type == arrange.Fruit);
+                    // A specific fruit draws among all prefabs of that type; without one the
+                    // prefab stays null.
+                    desiredPrefab = PickPrefab(prefabsByType, arrange.Fruit);
                 }
 
                 // These are new instances, not taken from the pool.
@@ -87,4 +103,37 @@
 
         return trackObjects;
     }
+
+    private Dictionary<FruitType, List<FruitBox>> GroupPrefabsByType()
+    {
+        return FruitBoxPrefabs
+            .GroupBy(x => x.Type)
+            .ToDictionary(group => group.Key, group => group.ToList());
+    }
+
+    private static List<FruitType> ShuffleFruitTypes(Dictionary<FruitType, List<FruitBox>> prefabsByType)
+    {
+        List<FruitType> types = prefabsByType.Keys.ToList();
+        // Fisher-Yates shuffle; Range with int bounds excludes the upper bound.
+        for (int i = types.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            FruitType swap = types[i];
+            types[i] = types[j];
+            types[j] = swap;
+        }
+
+        return types;
+    }
+
+    private static FruitBox PickPrefab(Dictionary<FruitType, List<FruitBox>> prefabsByType, FruitType fruit)
+    {
+        List<FruitBox> candidates;
+        if (!prefabsByType.TryGetValue(fruit, out candidates))
+        {
+            return null;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
 }
